When the window that owns the global hotkeys closes, the next window gets its hotkeys from the settings file, not the ones that were active. A shortcut changed during the session but not in that file reverts, and one removed during the session comes back.

Closing the owning window should hand over the hotkeys in force, including additions and removals made since they were loaded. Shortcuts that could not be registered earlier should still be tried again, unless the user has removed them. The settings file should be read only when the first window registers, so closing a window no longer picks up changes in the file.

The trouble starts in DeregisterForm. When the closing handle equals _topWindowHandle and other forms remain, it calls LoadHotkeys on the first remaining form, and the comment there says outright that hotkeys are reloaded from settings and not copied from the dictionary. LoadHotkeys opens the settings and builds every GlobalHotkey from what it finds. Whatever was registered or unregistered in the meantime has no say in the result unless somebody has also written it to the settings.

Take two open forms with handles 100 and 200, where 100 owns the hotkeys and the settings hold "CTRL+ALT+C" under the name Center. The user switches Center to "CTRL+ALT+D", which RegisterNewHotkey registers on 100. If the settings still hold the old text when form 100 closes, LoadHotkeys(200) registers "CTRL+ALT+C" and the shortcut the user has just been pressing is gone. With the new lines the set in force contains only Center with "CTRL+ALT+D", so that is what form 200 receives.

Removal fails in the mirror image. UnregisterHotkey releases a live entry, but nothing remembers that the user wanted it gone, so the next handover reads it back from the settings if it is still saved there. The settings are probably written when some dialog is confirmed, which would narrow the window, but this class should not depend on when another part of the program saves.

The obvious fix is to copy the contents of _registeredHotkeys to the new window before releasing them. I decide against that because the dictionary only holds hotkeys whose registration succeeded. A saved shortcut that another program held at startup is absent from it, yet today it gets a second chance at each handover, since the whole saved set is tried again. Copying only live entries would silently take that second chance away.

So I keep a separate list of what the user wants active, called _bindings, next to the dictionary of what is actually registered. LoadHotkeys fills it from the settings and hands over to a new BindHotkeys, which tries every binding on a given window. DeregisterForm calls BindHotkeys directly and never touches the settings. RegisterNewForm needs no change: it still goes through LoadHotkeys, which clears the list first, so the saved set is read afresh when the first form registers.

Each binding keeps the sequence text exactly as it was given. A GlobalHotkey is tied to a window handle by its constructor, so a handover has to build a new one, and the original text is the safest input because it has already been through that constructor. Rebuilding from GetKeySequence would probably work too, but it would rest on the canonical form always being parsed back to the same keys, and I see no need to rely on that.

The catch is that a removal compares against canonical text. A binding saved as "alt+ctrl+c" may well be known to callers as "CTRL+ALT+C". I therefore let each binding also hold the GlobalHotkey last built for it, whether or not it registered, and its Matches method accepts either the text as given or that hotkey's GetKeySequence. The hotkey can be null when an earlier entry throws and ends the loop, so Matches checks for that and falls back on the given text.

RegisterNewHotkey updates the list only after Register has succeeded and the dictionary has accepted the entry. Any binding with the same name is dropped, including one that never registered, and the new one takes its place. If registration fails, the list is untouched, so the old shortcut is also the one that moves later.

The new binding goes to the front of the list, and the position matters. Suppose a waiting binding for Mute wants "CTRL+ALT+M", and the user later registers that same combination under Center. At the next handover both are tried on the same window. If Center came last, Mute would probably take the combination first and the working shortcut would lose. Putting the newest success first means the shortcut that works now is tried before any older one still waiting.

Both UnregisterHotkey overloads have to forget the binding too, which I do through a small ReleaseHotkey method. It calls UnregisterInternalHotkey first and drops the binding only when that returns true. A hotkey the system refuses to release therefore remains both registered and bound, and a later call can try again. I cannot put the forgetting inside UnregisterInternalHotkey itself, because releasing a closing form's hotkeys goes through that method as well, and there the bindings must survive.

There is one more removal case. If a saved shortcut is waiting and the user clears it, no dictionary entry matches, so the lookup yields null. Without further care the binding would linger and could spring to life at the next handover, which would be worse than today once the settings no longer contain it. Both overloads therefore also drop matching waiting bindings when nothing live is found. The result is still false, since nothing was actually unregistered and callers may act on that value.

I deliberately leave the load's handling of bad entries alone. BindHotkeys has the same shape as the old loop: a hotkey that does not register is skipped, and an exception is logged and ends the loop. LoadHotkeys still sets _topWindowHandle before it opens the settings, so when that read throws, a later RegisterNewHotkey targets the first form as it does now. BindHotkeys sets it again because a handover arrives there without passing through LoadHotkeys.

One consequence is visible from outside. If something alters the saved hotkeys without going through this class, a handover no longer picks that up; it takes effect only when a first form registers again. I think that is right, since the active hotkeys should not change merely because a window closes, but I still have to check whether any settings import relies on the old side effect. MainForm calls RegisterNewForm and DeregisterForm with just its handle, and the hotkey control calls Lookup, so none of those calls has to change.

Tests should pin down the handover with two handles: change a name's sequence, close the owner, and expect only the new sequence on the second handle. A second case removes a hotkey and expects it to stay away after the handover even though the settings still list it. A third starts with one saved sequence blocked, frees it, and expects it to register at the handover, while its twin clears the blocked one first and expects false and no later registration. Since all the state is static, each test has to deregister its forms before the next begins.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide state for global hotkeys: a list of form handles, the handle that currently
- * owns the hotkeys, and a dictionary from hotkey ID to GlobalHotkey. The first form registered
- * loads the saved hotkeys from settings onto its handle. When that form is deregistered, its
- * hotkeys are released and the saved set is loaded onto the first remaining form. Hotkeys can be
+ * owns the hotkeys, a dictionary from hotkey ID to GlobalHotkey, and the list of bindings the
+ * user wants active. The first form registered loads the saved hotkeys from settings onto its
+ * handle. When the owning form is deregistered, its hotkeys are released and the bindings in
+ * force, with every change made since the load, move to the first remaining form. Hotkeys can be
  * looked up, added or removed by name and sequence, and a pressed hotkey ID is dispatched as a
  * queued call to every registered form. Every field is static, so Instance serves only as an
  * access point.
@@ -26,10 +27,16 @@
         /// </summary>
         private static List<IntPtr> _registeredForms = new List<IntPtr>();
         /// <summary>
-        /// The window that LoadHotkeys last registered onto and that RegisterNewHotkey targets; it
+        /// The window that currently owns the hotkeys and that RegisterNewHotkey targets; it
         /// stays IntPtr.Zero until the first form is registered.
         /// </summary>
         private static IntPtr _topWindowHandle;
+        /// <summary>
+        /// The hotkeys the user wants active, in the order they are tried on a window. Unlike
+        /// _registeredHotkeys it also holds those that failed to register, so that they are tried
+        /// again when the hotkeys move to another form.
+        /// </summary>
+        private static List<HotkeyBinding> _bindings = new List<HotkeyBinding>();
         /// <summary>
         /// Keyed by GlobalHotkey.ID. An entry is added only after RegisterHotKey succeeds and
         /// removed only after UnregisterHotKey succeeds.
@@ -41,22 +48,46 @@
         }
 
         /// <summary>
-        /// Reads the saved hotkeys and registers each one on formHandle, skipping any that fail to
-        /// register. Adding a hotkey whose ID is already a key makes Dictionary.Add throw; the
-        /// exception is logged and ends the loop.
+        /// Replaces the bindings with the saved hotkeys and registers them on formHandle.
         /// </summary>
         private void LoadHotkeys(IntPtr formHandle)
         {
             try
             {
+                // Set before the settings are read, so that RegisterNewHotkey has a window to
+                // target even when reading them fails.
                 _topWindowHandle = formHandle;
+                _bindings.Clear();
                 SettingsHandler.DorvoLorSettingsClass settings = SettingsHandler.OpenSettingsFromXml();
                 foreach (SettingsHandler.HotkeySerializable se in settings.GlobalHotkeys)
                 {
-                    GlobalHotkey hotkey = new GlobalHotkey(se.Sequence, formHandle, se.Name);
+                    _bindings.Add(new HotkeyBinding(se.Sequence, se.Name));
+                }
+                BindHotkeys(formHandle);
+            }
+            catch (Exception ex)
+            {
+                logger.AddLog(LogEntryType.Error, MethodBase.GetCurrentMethod(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes formHandle the owner and registers every binding on it, skipping any that fail to
+        /// register; those stay in the list. Adding a hotkey whose ID is already a key makes
+        /// Dictionary.Add throw; the exception is logged and ends the loop.
+        /// </summary>
+        private void BindHotkeys(IntPtr formHandle)
+        {
+            try
+            {
+                _topWindowHandle = formHandle;
+                foreach (HotkeyBinding binding in _bindings)
+                {
+                    GlobalHotkey hotkey = new GlobalHotkey(binding.Sequence, formHandle, binding.Name);
+                    binding.Hotkey = hotkey;
                     if (hotkey.Register())
                     {
-                        logger.AddLog(LogEntryType.Debug, string.Format("Hotkey: {0} successfully registered on form #{1}", se.Sequence, formHandle));
+                        logger.AddLog(LogEntryType.Debug, string.Format("Hotkey: {0} successfully registered on form #{1}", binding.Sequence, formHandle));
                         _registeredHotkeys.Add(hotkey.ID, hotkey);
                     }
                 }
@@ -94,11 +125,11 @@
                 // Runs even when formHandle was not in the list, releasing any hotkeys registered
                 // on that window.
                 UnregisterFormHotkeys(formHandle);
-                // Hotkeys are reloaded from settings onto the first remaining form, not copied
-                // from the dictionary.
+                // The bindings outlive the form, so the first remaining form takes over the
+                // hotkeys in force now. The settings are not read again.
                 if (formHandle == _topWindowHandle && _registeredForms.Count > 0)
                 {
-                    LoadHotkeys(_registeredForms[0]);
+                    BindHotkeys(_registeredForms[0]);
                 }
             }
             catch (Exception ex)
@@ -143,6 +174,13 @@
                 if (newHotkey.Register())
                 {
                     _registeredHotkeys.Add(newHotkey.ID, newHotkey);
+                    // The new sequence replaces every binding with this name, also one that never
+                    // registered. It goes first so that, when the hotkeys move to another form, it
+                    // is tried before a waiting binding that wants the same keys.
+                    _bindings.RemoveAll(b => b.Name == name);
+                    HotkeyBinding newBinding = new HotkeyBinding(sequence, name);
+                    newBinding.Hotkey = newHotkey;
+                    _bindings.Insert(0, newBinding);
                     logger.AddLog(LogEntryType.Debug, string.Format("Hotkey: {0} successfully registered on form #{1}", sequence, _topWindowHandle));
                     // Materialized with ToList because UnregisterInternalHotkey removes entries
                     // from the dictionary, which would break a live enumeration.
@@ -174,8 +212,11 @@
                 if (entry != null)
                 {
                     KeyValuePair<int, GlobalHotkey> ent = (KeyValuePair<int,GlobalHotkey>)entry;
-                    return UnregisterInternalHotkey(ent.Value);
-                }
+                    return ReleaseHotkey(ent.Value);
+                }
+                // Not registered, but it may be waiting for another attempt. Forget it as well;
+                // the result is still false because nothing was unregistered.
+                _bindings.RemoveAll(b => b.Matches(sequence, name));
             }
             catch (Exception ex)
             {
@@ -255,8 +296,11 @@
                 if (entry != null)
                 {
                     var ent = (KeyValuePair<int, GlobalHotkey>)entry;
-                    return UnregisterInternalHotkey(ent.Value);
-                }
+                    return ReleaseHotkey(ent.Value);
+                }
+                // No hotkey with this name is registered, so any binding left under it is only
+                // waiting for another attempt. Forget those too; the result is still false.
+                _bindings.RemoveAll(b => b.Name == name);
             }
             catch (Exception ex)
             {
@@ -283,6 +327,58 @@
         }
 
         /// <summary>
+        /// Unregisters a hotkey for good: once the system call succeeds its binding is forgotten
+        /// too, so it does not return when the hotkeys move to another form. Releasing the hotkeys
+        /// of a closing form must keep the bindings and so uses UnregisterInternalHotkey directly.
+        /// </summary>
+        private bool ReleaseHotkey(GlobalHotkey gh)
+        {
+            if (!UnregisterInternalHotkey(gh))
+            {
+                return false;
+            }
+            string sequence = gh.GetKeySequence();
+            _bindings.RemoveAll(b => b.Matches(sequence, gh.Name));
+            return true;
+        }
+
+        /// <summary>
+        /// One hotkey the user wants active, independent of the window that holds it and of whether
+        /// it could be registered.
+        /// </summary>
+        private sealed class HotkeyBinding
+        {
+            /// <summary>
+            /// The sequence as it was given, which need not be in canonical form.
+            /// </summary>
+            public readonly string Sequence;
+            public readonly string Name;
+            /// <summary>
+            /// The hotkey last built for this binding, registered or not; null until the first
+            /// attempt.
+            /// </summary>
+            public GlobalHotkey Hotkey;
+
+            public HotkeyBinding(string sequence, string name)
+            {
+                Sequence = sequence;
+                Name = name;
+            }
+
+            /// <summary>
+            /// Accepts the sequence either as it was given or in GetKeySequence's canonical form.
+            /// </summary>
+            public bool Matches(string sequence, string name)
+            {
+                if (Name != name)
+                {
+                    return false;
+                }
+                return Sequence == sequence || (Hotkey != null && Hotkey.GetKeySequence() == sequence);
+            }
+        }
+
+        /// <summary>
         /// Treats two hotkeys as equal when name, modifiers and key match, ignoring window handle
         /// and ID, so the same shortcut on different forms compares equal. GetHashCode combines the
         /// same three values to stay consistent with Equals.
